The category picker on the new-intervention page is built in one long, flat run of property sets. Fixed styling, the translated title and the view-model bindings are interleaved in no particular order. The same light grey is written out twice and the 40-unit height twice, so a visual tweak can easily update one copy and miss the other. It is also hard to see at a glance which properties come from the binding context.

I want this builder reorganised so that the look, the title and the bindings are each grouped and easy to read, and each shared value is stated once. The picker it returns must stay exactly the same.

Today `LoadDataTemplate` on `CategoryPickerTemplate` does everything inline. It creates an `ExtendedPicker` and gives it its own `NameScope`. After that, about twenty statements follow with no grouping. The right-hand arrow image, the border colour, the heights, the visibility binding, a `TranslateExtension` for the title, the margin, the title colour, the command binding, the font size, the layout options, `ItemDisplayBinding`, the items and selected-index bindings, the text colour and the vertical options all come one after another. Finally it adds a `RoundedEffect` and returns the picker.

The grey `Color.FromRgba (198, 198, 198, 255)` is used for both `BorderColorProperty` and `TitleColorProperty`. Those two are meant to match: the outline and the placeholder title share one tone. Nothing in the code expresses that link.

The `40.0` given to `HeightRequestProperty` and to `MinimumHeightRequestProperty` has the same problem. Both are supposed to be the same fixed height. Changing one without the other would give a picker whose minimum differs from its request, and nothing would flag it.

The bindings have their own problem. Five properties depend on the binding context: `IsShowInterventionCategory`, `CategorySelectedCommand`, `Title` as the display member, `ListCategory` and `SelectedCategory`. They are scattered among fixed style values. Anyone checking the contract between this picker and its view model has to read every line to find them.

My plan is to keep `LoadDataTemplate` as the entry point, because the rest of the page presumably instantiates the template through it. Its body shrinks to the outline of what happens: create, scope, style, title, bind, effect, return. The styling moves into a static `ApplyAppearance` helper. The bindings move into a static `ApplyBindings` helper. The translation goes into a small `TranslateTitle` that still calls `ProvideValue (null)` and casts the result to string, exactly as now. The repeated grey becomes one `OutlineColor` field and the dark blue text colour becomes `ValueColor`. The height and font size become constants.

The helpers are static because nothing in them reads `root` or `parentValues`, and the summary already says those fields are not read. That stays true. I considered a `Style` object shared through resources instead. That would move the look into a resource lookup that the page may or may not define, and it would change how and when the values are applied. That goes beyond the reorganisation asked for.

Order needs some care. Inside the bindings I keep the existing sequence: visibility, command, `ItemDisplayBinding`, then `ItemsSource`, then `SelectedIndex`. Setting the items source before the selected index matters for a picker, because the index is only meaningful against a list. The fixed styling properties are independent of each other and of the bindings, so grouping them is safe. One shift is that the visibility binding is now attached after the title is set rather than before it. Bindings resolve only once a binding context arrives, so that makes no observable difference. The comment about `SelectedCategory` being an index moves with its binding. The comment about the null service provider moves with the translation.

As an example, take a picker produced today. Its `BorderColor` and `TitleColor` are both RGBA 198, 198, 198, 255, `HeightRequest` and `MinimumHeightRequest` are both 40, `FontSize` is 16 and `TextColor` is RGBA 35, 62, 119, 255. After the reorganisation the same call yields the same values, now read from `OutlineColor`, `PickerHeight`, `PickerFontSize` and `ValueColor`. If the title key `picker_title_select` translates to some text T, `Title` is T in both cases, because the extension is set up and evaluated the same way.

A test should call `LoadDataTemplate` on a fresh template and check several things. Every fixed property should have the values above. The margin should be 16, 10, 16, 0. `HorizontalOptions` should be `FillAndExpand` and `VerticalOptions` should be `Start`. The five binding paths should be exactly as listed, and the effects collection should hold one `RoundedEffect`. It should also confirm that two calls return distinct picker instances, which the summary promises. The shared colour and size fields are immutable or constant, so that promise is unaffected.

@@ -19,6 +19,13 @@
 			internal object[] parentValues;
 			internal NewInterventionPage root;
 
+			// The outline and the placeholder title share one light grey; the height request doubles
+			// as the minimum height.
+			private static readonly Color OutlineColor = Color.FromRgba (198, 198, 198, 255);
+			private static readonly Color ValueColor = Color.FromRgba (35, 62, 119, 255);
+			private const double PickerHeight = 40.0;
+			private const double PickerFontSize = 16.0;
+
 			/// <summary>
 			/// Each call returns a new, separate picker, so every use of the template gets its own
 			/// control. The parentValues and root fields are not read.
@@ -30,32 +37,52 @@
 				// The picker gets its own name scope, so names registered under it stay apart from
 				// the page's scope.
 				NameScope.SetNameScope (extendedPicker, nameScope);
-				extendedPicker.SetValue (ExtendedPicker.RightImageProperty, "ico_arrow_down");
-				extendedPicker.SetValue (ExtendedPicker.BorderColorProperty, Color.FromRgba (198, 198, 198, 255));
-				extendedPicker.SetValue (VisualElement.HeightRequestProperty, 40.0);
-				extendedPicker.SetValue (VisualElement.MinimumHeightRequestProperty, 40.0);
-				extendedPicker.SetBinding (VisualElement.IsVisibleProperty, new Binding ("IsShowInterventionCategory"));
+				ApplyAppearance (extendedPicker);
+				extendedPicker.Title = TranslateTitle ("picker_title_select");
+				ApplyBindings (extendedPicker);
+				extendedPicker.Effects.Add (new RoundedEffect ());
+				return extendedPicker;
+			}
 
+			/// <summary>
+			/// Fixed look of the picker; nothing here depends on the binding context.
+			/// </summary>
+			private static void ApplyAppearance (ExtendedPicker picker)
+			{
+				picker.SetValue (ExtendedPicker.RightImageProperty, "ico_arrow_down");
+				picker.SetValue (ExtendedPicker.BorderColorProperty, OutlineColor);
+				picker.SetValue (VisualElement.HeightRequestProperty, PickerHeight);
+				picker.SetValue (VisualElement.MinimumHeightRequestProperty, PickerHeight);
+				picker.SetValue (View.MarginProperty, new Thickness (16, 10, 16, 0));
+				picker.SetValue (Picker.TitleColorProperty, OutlineColor);
+				picker.SetValue (Picker.FontSizeProperty, PickerFontSize);
+				picker.SetValue (View.HorizontalOptionsProperty, LayoutOptions.FillAndExpand);
+				picker.SetValue (Picker.TextColorProperty, ValueColor);
+				picker.SetValue (View.VerticalOptionsProperty, LayoutOptions.Start);
+			}
+
+			private static string TranslateTitle (string key)
+			{
 				var titleTranslation = new TranslateExtension ();
-				titleTranslation.SetValue (TranslateExtension.KeyProperty, "picker_title_select");
+				titleTranslation.SetValue (TranslateExtension.KeyProperty, key);
 				// ProvideValue gets a null service provider, and its result is cast to string for
 				// the title.
-				extendedPicker.Title = (string)((IMarkupExtension)titleTranslation).ProvideValue (null);
+				return (string)((IMarkupExtension)titleTranslation).ProvideValue (null);
+			}
 
-				extendedPicker.SetValue (View.MarginProperty, new Thickness (16, 10, 16, 0));
-				extendedPicker.SetValue (Picker.TitleColorProperty, Color.FromRgba (198, 198, 198, 255));
-				extendedPicker.SetBinding (ExtendedPicker.CommandProperty, new Binding ("CategorySelectedCommand"));
-				extendedPicker.SetValue (Picker.FontSizeProperty, 16.0);
-				extendedPicker.SetValue (View.HorizontalOptionsProperty, LayoutOptions.FillAndExpand);
-				extendedPicker.ItemDisplayBinding = new Binding ("Title");
-				extendedPicker.SetBinding (Picker.ItemsSourceProperty, new Binding ("ListCategory"));
+			/// <summary>
+			/// Everything the picker reads from its binding context. ItemsSource is bound before
+			/// SelectedIndex so the index always refers to the bound list.
+			/// </summary>
+			private static void ApplyBindings (ExtendedPicker picker)
+			{
+				picker.SetBinding (VisualElement.IsVisibleProperty, new Binding ("IsShowInterventionCategory"));
+				picker.SetBinding (ExtendedPicker.CommandProperty, new Binding ("CategorySelectedCommand"));
+				picker.ItemDisplayBinding = new Binding ("Title");
+				picker.SetBinding (Picker.ItemsSourceProperty, new Binding ("ListCategory"));
 				// SelectedCategory binds to SelectedIndex, so it holds a position in ListCategory,
 				// such as 0 for the first entry, not a category object.
-				extendedPicker.SetBinding (Picker.SelectedIndexProperty, new Binding ("SelectedCategory"));
-				extendedPicker.SetValue (Picker.TextColorProperty, Color.FromRgba (35, 62, 119, 255));
-				extendedPicker.SetValue (View.VerticalOptionsProperty, LayoutOptions.Start);
-				extendedPicker.Effects.Add (new RoundedEffect ());
-				return extendedPicker;
+				picker.SetBinding (Picker.SelectedIndexProperty, new Binding ("SelectedCategory"));
 			}
 		}
 
